The fixed-reply test server answers every request the same way but forgets what it was sent. A test that points the program at it can only check how the program handles the canned answer, never what the program actually asked for: the request code, the parameters, or whether a request went out at all. Tests should be able to read the bodies the server received, in order, and conveniently inspect the latest one as JSON. The server's reply and the way it is started and stopped should stay exactly as they are.

Today `FixedReplyServer` starts an `HttpListener` on a free loopback port and hands a fixed byte array to a background thread. `Serve` loops on `GetContext`, writes the same body to each response and closes it. The request is never read. Whatever the program sent is thrown away. The centre tests use this server as a stand-in for the centre URL, so they can only assert on the program's reaction to the reply. They cannot tell whether the program built the right request or sent one at all. That is a real gap in what this helper offers, and it belongs to the helper's own job of standing in for a remote service.

I want the server to record each request body as it arrives and give tests two ways to read them. One is a copy of all bodies so far, oldest first, for counting requests or checking their order. The other is the latest body parsed as a `JObject`, because the program's requests are JSON, like the one `Sql` builds with `code` and `params`. Newtonsoft is already imported and used in the fixture, so the parse adds no new dependency.

The serving thread writes and the test thread reads, so the list needs a lock. I lock on the private list itself and only ever hand out a copy. A test holding the result of `Requests` then cannot race the server thread or change what is recorded. I considered a concurrent collection, but a plain locked `List<string>` fits the file's style, and `Requests` can keep returning `List<string>` like `Ui.Click` does.

Ordering inside `Serve` matters. The body is read and recorded before the reply is written and the response closed. A client that has received its answer has therefore already been recorded, and a test can assert right after the program's call returns, with no wait or polling. If I recorded after `Response.Close()`, a fast test could check the list before the background thread got there and fail at random.

I read the body as UTF-8 explicitly and do not use `Request.ContentEncoding`. With no charset in the content type, that property falls back to the platform default, which on .NET Framework can be an ANSI code page and would garble non-ASCII text. The reply is encoded with `Encoding.UTF8`, and `Sql` sends with UTF-8, so UTF-8 matches the rest of the file. A request without a body, such as a GET, has an empty input stream, so `ReadToEnd` gives an empty string. It is still recorded, which keeps the count equal to the number of requests served. Disposing the `StreamReader` closes the request's input stream, which is harmless once it has been read.

For example, the program POSTs `{"code":"09010059","params":[]}` to the server. Now the body is discarded and the client gets the fixed reply. Afterwards `Requests` holds that one string, and `LastJson()["code"]` yields `09010059`, while the client still gets the same fixed reply. A GET to any path gives the same reply as before and adds an empty string to `Requests`. `LastJson()` on a server that has served nothing throws `InvalidOperationException` naming the server's URL, not an index error. A test that expects a request and gets none then fails with a clear message.

One edge is the catch-all in `Serve`. If reading the body threw, the loop would end silently, just as a failure in writing the reply already does. I leave that alone because the catch exists for the listener being closed. The reply bytes, the port choice, the background thread and `Dispose` stay as they are, so the existing uses that set `GlobalVariables.centerURL = centre.Url` behave as before. The header comment at the top and the class summary describe the server as only answering with one body, so both need a sentence about recording.

A test of the helper itself should POST a UTF-8 body containing non-ASCII characters and check that `Requests` returns it unchanged. It should send two requests and check the order. It should also check that `LastJson` throws before any request arrives. The centre tests can then assert the request code and parameters the program sends, alongside what they check today.

@@ -2,7 +2,8 @@
  * Launches a server process on a free loopback port with its own database file, waits until it
  * accepts connections and writes the ini the program reads so that both services point at it;
  * xUnit shares one instance across the "server" collection and kills the process on dispose.
- * FixedReplyServer answers every HTTP request with one fixed body. Ui drives forms through
+ * FixedReplyServer answers every HTTP request with one fixed body and keeps the body of each
+ * request it received, so tests can check what the program sent. Ui drives forms through
  * reflection and a timer that closes whatever a click opens, collecting message box texts.
  * Parallel runs are off because tests share static globals and one ini file.
  */
@@ -117,10 +118,15 @@
         }
     }
 
-    /// <summary>A server on a free loopback port that gives every request the same reply, until disposed.</summary>
+    /// <summary>
+    /// A server on a free loopback port that gives every request the same reply, until disposed,
+    /// and records the body of every request it serves.
+    /// </summary>
     public sealed class FixedReplyServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Filled by the serving thread, so every access locks it.
+        private readonly List<string> received = new List<string>();
         /// <summary>
         /// The trailing slash is required for an HttpListener prefix.
         /// </summary>
@@ -136,7 +142,9 @@
         }
 
         /// <summary>
-        /// Each request gets the same bytes and is closed at once, whatever its method or path.
+        /// Each request gets the same bytes and is closed at once, whatever its method or path;
+        /// its body is read as UTF-8 and recorded before the reply goes out, so a caller that has
+        /// its answer can already find what it sent.
         /// </summary>
         private void Serve(byte[] body)
         {
@@ -145,6 +153,11 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string sent;
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        sent = reader.ReadToEnd();
+                    lock (received)
+                        received.Add(sent);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -152,6 +165,33 @@
             catch (Exception)
             {
                 // GetContext throws once the listener is closed.
+            }
+        }
+
+        /// <summary>
+        /// The bodies of the requests served so far, oldest first; a request without a body is
+        /// recorded as an empty string. Each call returns a copy.
+        /// </summary>
+        public List<string> Requests
+        {
+            get
+            {
+                lock (received)
+                    return received.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The body of the latest request parsed as JSON; throws InvalidOperationException when
+        /// nothing has been served yet.
+        /// </summary>
+        public JObject LastJson()
+        {
+            lock (received)
+            {
+                if (received.Count == 0)
+                    throw new InvalidOperationException("No request has reached " + Url);
+                return JObject.Parse(received[received.Count - 1]);
             }
         }
 
